The load shedding tests that select a device in the session only protect part of their work: if a setup step fails right after the device is selected, it stays selected and can disturb the tests that follow. Their device setup, cleanup and waiting code is also repeated.

The supervising test only sees a load being tripped or going into alarm, never recovering, and does not check that the neighbouring load is untouched.

Always release the device however a test ends, keep the setup and waiting in one place, and cover recovery and the neighbouring load. Weaken no existing check.

Three tests here put a device into the session: the supervising status test, the selection test with disagreeing flags, and the selection test that runs while polled. Each creates a slave with type code 132, hands it to `DataLoggerTests.selectEkipTouch`, and later sets `Session.Devices.SelectedDevice` to null and removes the device in a finally block. The session is shared state, so that cleanup matters beyond the test that does it.

The weakness is where the try begins. In the supervising test the view model is built after the device is selected but before the try. In the disagreeing flags test both `SetRegisters` calls sit in that gap. In the polled selection test two register writes and the view model creation do. Anything that throws there skips the finally block entirely, and the device stays selected.

Take a concrete case: the `SelectionViewModel` lookup in the polled selection test throws. Under the present lines the device is already selected, the try is not yet entered, and `SelectedDevice` keeps pointing at it. Any later test that reads the session's selection then probably works on a device it never asked for, and the failure shows up far from its cause. With the new lines the same exception happens inside a using block, so the selection is set to null and the device removed before the exception leaves the test.

I could simply move each try up a few lines, but that keeps three copies of the same ritual and leaves the next device test to get the order right again. A small disposable that selects the device in its constructor and releases it in `Dispose` closes the gap by its shape: once construction is done, everything else is within the using. The selection is the last step in the constructor that does real work, since only delegates are assigned after it.

The file already has helpers that take a delegate, such as the one handing a page to the test, and that would work here too. A disposable suits these tests better, though, because a using block stands exactly where the try block stands now. The bodies keep their indentation and their checks read as before.

The present tests hold the device in a `var`, so its declared type is not spelled out at the point of use. I let the constructor capture it in delegates for starting, stopping and removing, which avoids committing the helper to a type it has no interest in. The tests themselves only need the slave, to write registers, and a way to start the poll, so those are the two things exposed.

Stopping needs some care. The disagreeing flags test never starts a poll and today never stops one, and whether stopping an idle device is harmless is something I would rather not depend on. The helper therefore remembers whether a poll was asked for and only stops it in that case. The flag is set before the start call, so a start that fails halfway is still followed by a stop, as it is in the two polling tests now.

One small difference follows from that. If `ConfigurePoll` throws, the present finally blocks call `StopPoll` although nothing has been started, and the new lines skip it. That is the more sensible behaviour and no check rests on it. The order of release stays the same: stop, clear the selection, remove the device. In the polled selection test the view is still disposed before the poll stops, because its using block remains the inner one.

The two polling tests also make sure `Program.UiContext` is set before the device is selected. I keep that order by doing it at the start of the constructor. The disagreeing flags test then gets a context as well, which it does not set up today. As the assignment keeps any existing context and that test runs no poll, I expect no effect on its result.

Waiting is the other duplicated part. The supervising test has a local function that checks a condition up to 100 times, 100 ms apart, and the polled selection test spells out a loop with 30 tries. I lift the local function to the class and give it a number of tries that defaults to 100. The selection test passes 30, so its limit stays at about 3 s instead of quietly growing to 10 s, which would loosen it. Its assertion that a button carries the text is untouched and still decides the outcome.

The supervising test itself has a gap in what it proves. It writes 1 and then 2 to register 15072 and expects load 1 to be closed and then tripped, and it writes 1 to 15088 and expects load 2 to be in alarm. After that it ends. A page that latched the first alarm it ever read would pass, although an operator would go on seeing an alarm that is long over.

With the new lines, 15088 goes from 1 back to 0 and the alarm flag of `Loads[1]` must become false. For the latching page the present test succeeds at the value 1 and never asks further. The new one waits its 100 tries after writing 0 and then fails with the message that load 2 is still in alarm. Load 1 gets the same treatment: after 2, the register returns to 1 and the status must read `Closed` again, with the status actually read in the failure message.

I also want the test to tell the loads apart. While load 1 is tripped, `Loads[1]` must not be tripped, and while load 2 is in alarm, `Loads[0]` must not be. Without this, a page that applied one register to every load would satisfy the present assertions. I only demand that load 2 is not tripped, and not some exact status, because these lines do not establish what an unwritten status register reads as. These two checks are taken at the moment the awaited change appears, so a wrong value arriving a little later could slip past them; they are a guard against crosstalk, not a full proof of isolation.

I leave alone which type the polled selection page names when the two flags disagree. That is a separate question about the page's behaviour, and the loop there deliberately sets both flags to the same value. What the tests should pin down after this is that a device never outlives its test, and that the supervising page follows a load both into trouble and out of it. The cleanup needs no test of its own, since the using block guarantees it by construction.

@@ -33,6 +33,55 @@
             control.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(descendants(x)));
 
         /// <summary>
+        /// Checks the condition up to the given number of times, 100 ms apart, and returns a
+        /// final check, so a condition that turns true on the last wait still passes.
+        /// </summary>
+        private static bool waitFor(Func<bool> condition, int tries = 100)
+        {
+            for (int i = 0; i < tries && !condition(); i++)
+                System.Threading.Thread.Sleep(100);
+            return condition();
+        }
+
+        /// <summary>
+        /// A device on its own Modbus slave, selected in the session until disposed.
+        /// </summary>
+        private sealed class SelectedDevice : IDisposable
+        {
+            private readonly Action startPoll;
+            private readonly Action stopPoll;
+            private readonly Action remove;
+            private bool polled;
+
+            public SelectedDevice()
+            {
+                // The poll loop hands its results to the program's UI context.
+                Program.UiContext = Program.UiContext ?? new System.Threading.SynchronizationContext();
+                var device = DataLoggerTests.selectEkipTouch(Slave);
+                startPoll = () => device.StartPoll();
+                stopPoll = () => device.StopPoll();
+                remove = () => Session.Devices.Remove(device);
+            }
+
+            public DeviceStandIn.ModbusSlave Slave { get; } = new DeviceStandIn.ModbusSlave { TypeCode = 132 };
+
+            public void StartPoll()
+            {
+                // Set first, so a start that fails halfway is stopped too.
+                polled = true;
+                startPoll();
+            }
+
+            public void Dispose()
+            {
+                if (polled)
+                    stopPoll();
+                Session.Devices.SelectedDevice = null;
+                remove();
+            }
+        }
+
+        /// <summary>
         /// A new basic project's page shown on a form, handed to the test.
         /// </summary>
         private static void withBasicView(Action<LoadSheddingViewModel, BasicView> test)
@@ -259,24 +308,13 @@
         [Fact]
         public void SupervisingStatusAndAlarmFollowTheLoadsOfTheSelectedDevice()
         {
-            // The poll loop hands its results to the program's UI context.
-            Program.UiContext = Program.UiContext ?? new System.Threading.SynchronizationContext();
-            var slave = new DeviceStandIn.ModbusSlave { TypeCode = 132 };
-            var device = DataLoggerTests.selectEkipTouch(slave);
-            var viewModel = new LoadSheddingViewModel().SupervisingViewModel;
-            // Checks the condition up to 100 times, 100 ms apart, and returns a final check, so a
-            // condition that turns true on the last wait still passes.
-            bool waitFor(Func<bool> condition)
-            {
-                for (int i = 0; i < 100 && !condition(); i++)
-                    System.Threading.Thread.Sleep(100);
-                return condition();
-            }
-            try
-            {
+            using (var selected = new SelectedDevice())
+            {
+                var slave = selected.Slave;
+                var viewModel = new LoadSheddingViewModel().SupervisingViewModel;
                 // The page's variables are added to the poll before polling starts.
                 viewModel.ConfigurePoll();
-                device.StartPoll();
+                selected.StartPoll();
                 // Load 1 closed, then tripped.
                 slave.SetRegisters(15072, 1);
                 // The failure message carries the status actually read.
@@ -284,16 +322,20 @@
                 slave.SetRegisters(15072, 2);
                 // Setting the same register to 2 must move load 1 from closed to tripped.
                 Assert.True(waitFor(() => viewModel.Loads[0].InputStatus == Models.LoadControl.LoadInputStatus.Tripped), "load 1 " + viewModel.Loads[0].InputStatus);
+                // Load 2 must not take over load 1's trip.
+                Assert.NotEqual(Models.LoadControl.LoadInputStatus.Tripped, viewModel.Loads[1].InputStatus);
+                // Load 1 closed again after its trip.
+                slave.SetRegisters(15072, 1);
+                Assert.True(waitFor(() => viewModel.Loads[0].InputStatus == Models.LoadControl.LoadInputStatus.Closed), "load 1 " + viewModel.Loads[0].InputStatus);
                 // Load 2 in alarm.
                 slave.SetRegisters(15088, 1);
                 // Loads[1] is load 2; the register change must set its alarm flag.
                 Assert.True(waitFor(() => viewModel.Loads[1].InAlarm), "load 2 not in alarm");
-            }
-            finally
-            {
-                device.StopPoll();
-                Session.Devices.SelectedDevice = null;
-                Session.Devices.Remove(device);
+                // The alarm belongs to load 2 alone.
+                Assert.False(viewModel.Loads[0].InAlarm, "load 1 in alarm");
+                // The alarm must go when the device withdraws it.
+                slave.SetRegisters(15088, 0);
+                Assert.True(waitFor(() => !viewModel.Loads[1].InAlarm), "load 2 still in alarm");
             }
         }
 
@@ -374,42 +416,33 @@
         [Fact]
         public void SelectionNamesTheTypeOnADeviceWhoseAdaptiveFlagsDisagree()
         {
-            // Adaptive load shedding enabled (8412) but its reserved enable (8417) off.
-            var slave = new DeviceStandIn.ModbusSlave { TypeCode = 132 };
-            var device = DataLoggerTests.selectEkipTouch(slave);
-            slave.SetRegisters(8412, 1);
-            // The two flags disagree: adaptive enabled, reserved enable off.
-            slave.SetRegisters(8417, 0);
-            try
-            {
+            using (var selected = new SelectedDevice())
+            {
+                // Adaptive load shedding enabled (8412) but its reserved enable (8417) off.
+                selected.Slave.SetRegisters(8412, 1);
+                // The two flags disagree: adaptive enabled, reserved enable off.
+                selected.Slave.SetRegisters(8417, 0);
                 // The selection view is built with no poll running; its device button must name
                 // the basic type.
                 using (var view = new Modules.Tools.LoadShedding.SelectionView { ViewModel = new LoadSheddingViewModel().SelectionViewModel })
                     Assert.Contains(descendants(view).OfType<Button>(), x => x.Text == "Load shedding running on the device: Basic");
             }
-            finally
-            {
-                Session.Devices.SelectedDevice = null;
-                Session.Devices.Remove(device);
-            }
         }
 
         [Fact]
         public void SelectionFollowsTheAdaptiveFlagsWhilePolled()
         {
-            Program.UiContext = Program.UiContext ?? new System.Threading.SynchronizationContext();
-            var slave = new DeviceStandIn.ModbusSlave { TypeCode = 132 };
-            var device = DataLoggerTests.selectEkipTouch(slave);
-            slave.SetRegisters(8412, 1);
-            slave.SetRegisters(8417, 1);
-            var viewModel = new LoadSheddingViewModel().SelectionViewModel;
-            try
-            {
+            using (var selected = new SelectedDevice())
+            {
+                var slave = selected.Slave;
+                slave.SetRegisters(8412, 1);
+                slave.SetRegisters(8417, 1);
+                var viewModel = new LoadSheddingViewModel().SelectionViewModel;
                 using (var view = new Modules.Tools.LoadShedding.SelectionView { ViewModel = viewModel })
                 {
                     // Poll variables are configured before the poll starts.
                     viewModel.ConfigurePoll();
-                    device.StartPoll();
+                    selected.StartPoll();
                     // A fixed 1.5 s wait for the first poll round to finish.
                     System.Threading.Thread.Sleep(1500);
                     // After the poll's first round, both flags off name Basic on a later round, both on again Adaptive.
@@ -422,17 +455,10 @@
                         slave.SetRegisters(8412, flag);
                         // Waits up to 30 × 100 ms, 3 s, for any control to show the text; the
                         // assert below then requires a Button to carry it.
-                        for (int i = 0; i < 30 && !descendants(view).Any(x => x.Text == text); i++)
-                            System.Threading.Thread.Sleep(100);
+                        waitFor(() => descendants(view).Any(x => x.Text == text), 30);
                         Assert.Contains(descendants(view).OfType<Button>(), x => x.Text == text);
                     }
                 }
-            }
-            finally
-            {
-                device.StopPoll();
-                Session.Devices.SelectedDevice = null;
-                Session.Devices.Remove(device);
             }
         }
 
